A nested encounter can be given starting values when the node is entered, but nothing it works out comes back. When it finishes, the node branches against the calling blackboard exactly as the nested run found it, so a fight or a dialogue cannot influence the route taken afterwards. Designers should be able to list, per node, which nested variables are handed back and which calling variable receives each, with the same name assumed when none is given. The values must arrive before the branch is chosen. Unusable entries should be skipped with a warning and reported by validation. Existing nodes must behave as before.

The data flow through this node goes one way. On entry, m_bbPrimer.Apply writes into Encounter.blackboard just before StartBehaviour, so the running copy begins with whatever the designer primed. On completion, OnNestedComplete sets the status to Success, drops the choice subscription, moves the announcements across, and asks GetOutConnectionIndex for a branch using the same a_blackboard and a_nestedBlackboards it was entered with. Nowhere in that sequence is a value read from the nested blackboard and given to the caller.

That matters because the node exists to branch. The comment beside the status says success is set whatever the nested encounter did and only this node's conditions decide the route. If those conditions look at the calling blackboard, they see nothing the nested run produced. A shared global variable could work around this, but it would tie every nested encounter to its callers and defeat the point of running a separate copy.

Take a nested encounter that ends with an int variable called outcome at 2, and a calling blackboard where fightOutcome is 0. The first out connection wants fightOutcome equal to 2 and the second has a null condition. Under the present lines fightOutcome is still 0 when the index is computed, so the first condition fails and the tree continues along index 1. With an entry that pairs outcome with fightOutcome, the 2 is written first, the condition passes and the tree continues along index 0.

I want this to be the counterpart of the primer: a list on the node, applied at the other end of the run. Each entry holds two names, the nested variable and the calling variable. When the calling name is empty, CallerVariable falls back to the nested one, because two encounters built to work together will often use the same word for the same thing. Entries are plain strings, so an author can add one without a reference into another prefab.

Reusing BlackboardPrimer in the opposite direction is the tempting alternative, since the type is already here. What this node shows of it is a single Apply taking the blackboard to write to. Its field carries IncludeParseVariables, so its sources are probably resolved on the calling side, and making it read from the nested copy would probably mean changing that class for every user. A small pair of names keeps the behaviour local to this node.

Another option is to append the nested blackboard to a_nestedBlackboards before evaluating the conditions. That would let conditions see the nested variables directly, but only for this one decision; nodes further along would still have nothing to read. It would also change lookup for trees that exist today, where a nested variable might start to answer a name it never answered before. Explicit entries change nothing until somebody writes one.

Timing is the part that has to be right. The copy goes immediately before GetOutConnectionIndex, so every condition sees the returned values, and it happens inside the completion callback, so the nested run has finished with its variables. At that point the node already uses Encounter.graph, so the copy is still there to be read. I keep the same guard on Encounter being non-null that the surrounding lines use.

OnNestedComplete is also reached without a run, when the prefab or its graph is missing. An instance could still be held in that case, with values from an earlier run or from its own defaults, and copying those would present them as fresh results. So the method takes a flag that says whether the nested encounter ran: the early path passes false, the callback passes true. On the early path the calling variables keep what they have and the conditions decide on that, as they do now.

Types need care, because assigning through the untyped value of a Variable probably throws when the object does not fit. I compare varType first and accept an entry only when the target type is assignable from the source type. An int into an int or into an object variable is fine; an int into a float is refused, since boxed values do not convert on their own. Refusing it is clearer than adding a conversion table whose rounding rules nobody has asked for.

At runtime an entry that cannot be used is skipped with a warning naming the node and the variable, and the remaining entries still apply. Throwing from the completion callback would be worse: Continue would never be called and the tree would sit waiting, which is the very situation the early path in OnEnter is written to avoid. A missing calling variable is not created silently either, because that would hide a typo behind a variable no condition reads.

The same checks belong in DebugValidate, where a bad name can be caught before anyone plays the tree. The method is given the encounter that owns the node, so its blackboard serves as the calling side, and EncounterPrefab supplies the nested side. GetResultProblem holds the rules for both uses so that they cannot drift apart. Validation also reports two entries writing the same calling variable, since the later one silently wins at runtime. When either prefab is null I skip these checks; an unresolved nested prefab already has its own message.

Two properties of the copy deserve a comment or some awareness. Reference values such as lists are handed over by reference, so the caller and the nested copy then share one object. And because the same running copy can be started again, a variable that the second run never sets still holds what the first run left; the primer is the natural place to reset it. Neither calls for more machinery here, but authors should know the first, so I state it on the method.

Compatibility is mostly a matter of the default. The new list starts empty, the loop then does nothing, and validation adds nothing, so a node without entries branches as it does today. Saved trees carry no such member and should simply keep the initialised empty list, though that is worth confirming against one existing asset. The rest of the program reads Encounter and EncounterPrefab from this node and casts to its type, and none of that changes. I leave the list out of HideInInspector, unlike the primer, so that the default node inspector can probably draw it without extra editor work; that also needs a look in the editor.

A test should pin the ordering first: with outcome at 2 and fightOutcome at 0, the tree continues along index 0, and with an empty list along index 1. Next come the fallback to a shared name, an int paired with a float leaving the float untouched while a later valid entry still lands, and the missing prefab leaving calling variables alone even when an instance is set. For validation, I would check one message each for an unknown nested name, an unknown calling name, a type mismatch and a doubled target, and an unchanged string when there are no entries.

@@ -4,8 +4,9 @@
  * supplied from outside through SetEncounterInstance. OnEnter points the copy at the calling
  * encounter, applies the blackboard primer and starts it; when it finishes, OnNestedComplete marks
  * the node successful, unsubscribes choices, moves the nested tree's queued announcements into
- * this tree and continues along the first out connection whose condition is null or passes. Task
- * holders, cards and card holders are forwarded from the prefab.
+ * this tree, copies the listed results back into the calling blackboard and continues along the
+ * first out connection whose condition is null or passes. Task holders, cards and card holders are
+ * forwarded from the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 
+
+/// <summary>
+/// Names one value that a nested encounter hands back to the encounter that called it.
+/// </summary>
+[Serializable]
+public class NestedEncounterResult
+{
+    /// <summary>
+    /// Variable read from the nested encounter's blackboard.
+    /// </summary>
+    public string m_nestedVariable;
+
+    /// <summary>
+    /// Variable of the calling blackboard that receives the value. Leave empty to use the same name
+    /// on both sides.
+    /// </summary>
+    public string m_callerVariable;
+
+    public string CallerVariable
+    {
+        get { return string.IsNullOrEmpty( m_callerVariable ) ? m_nestedVariable : m_callerVariable; }
+    }
+}
 
 /// <summary>
 /// Encounter type node that allows running an encounter as a conditional node.
@@ -36,6 +60,13 @@
     [SerializeField, HideInInspector, IncludeParseVariables]
     public BlackboardPrimer m_bbPrimer = new BlackboardPrimer();
 
+    /// <summary>
+    /// Values read from the running copy's blackboard when it finishes and written into the calling
+    /// blackboard before the conditions are checked. An empty list hands nothing back.
+    /// </summary>
+    [SerializeField]
+    public List<NestedEncounterResult> m_results = new List<NestedEncounterResult>();
+
     Encounter               m_loadedEncounterPrefab     = null;
     /// <summary>
     /// Set through SetEncounterInstance; OnEnter dereferences it without
@@ -105,8 +136,9 @@
         if( encounterPrefab == null || encounterPrefab.graph == null )
         {
             // With no usable prefab the node completes at once as a success and still branches on
-            // its conditions, so the tree is not left waiting.
-            OnNestedComplete( a_agent, a_blackboard, a_nestedBlackboards );
+            // its conditions, so the tree is not left waiting. Nothing ran, so no results are
+            // copied back.
+            OnNestedComplete( a_agent, a_blackboard, a_nestedBlackboards, false );
             return;
         }
 
@@ -118,7 +150,7 @@
         // starts with them; its completion callback is what later reaches OnNestedComplete.
         Encounter.ParentEncounter = parentEncounter;
         m_bbPrimer.Apply( Encounter.blackboard );
-        Encounter.StartBehaviour( parentEncounter, parentEncounter.Source, () => OnNestedComplete( a_agent, a_blackboard, a_nestedBlackboards ) );
+        Encounter.StartBehaviour( parentEncounter, parentEncounter.Source, () => OnNestedComplete( a_agent, a_blackboard, a_nestedBlackboards, true ) );
     }
 
     public void SetEncounterInstance( Encounter a_instance )
@@ -126,10 +158,14 @@
         m_encounter = a_instance;
     }
 
-    private void OnNestedComplete( Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards )
+    /// <summary>
+    /// a_hasRun is false when the nested encounter was skipped, in which case a copy left over from
+    /// an earlier entry must not be mistaken for a source of fresh results.
+    /// </summary>
+    private void OnNestedComplete( Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards, bool a_hasRun )
     {
         // Success is set whatever the nested encounter did; only this node's conditions decide the
-        // branch.
+        // branch, and they can look at the results copied back below.
         status = Status.Success;
 
         if( Encounter != null )
@@ -147,6 +183,12 @@
                 EncounterTree.QueueAnnouncement( announcement );
             }
             encounter.ClearAnnouncements();
+        }
+
+        // Results have to be in place before the conditions are evaluated.
+        if( a_hasRun && Encounter != null )
+        {
+            ApplyResults( Encounter.blackboard, a_blackboard );
         }
 
         //Now get the tree to move to the next page;
@@ -171,6 +213,91 @@
         }
     }
 
+    /// <summary>
+    /// Copies every listed result from the nested blackboard to the calling one. An unusable entry
+    /// is skipped with a warning so that the tree still continues. Reference values are shared, not
+    /// cloned.
+    /// </summary>
+    private void ApplyResults( IBlackboard a_nestedBlackboard, IBlackboard a_callerBlackboard )
+    {
+        foreach( NestedEncounterResult result in m_results )
+        {
+            Variable source = FindVariable( a_nestedBlackboard, result.m_nestedVariable );
+            Variable target = FindVariable( a_callerBlackboard, result.CallerVariable );
+
+            string problem = GetResultProblem( result, source, target );
+            if( problem != null )
+            {
+                Debug.LogWarning( ToString() + " ID: " + ID + " NestedEncounterNode " + problem );
+                continue;
+            }
+
+            target.value = source.value;
+        }
+    }
+
+    private static Variable FindVariable( IBlackboard a_blackboard, string a_name )
+    {
+        Variable variable = null;
+        if( a_blackboard != null && !string.IsNullOrEmpty( a_name ) )
+        {
+            a_blackboard.variables.TryGetValue( a_name, out variable );
+        }
+
+        return variable;
+    }
+
+    /// <summary>
+    /// Describes why a result cannot be copied, or gives null when it can. Shared by the running
+    /// node and DebugValidate so both apply the same rules.
+    /// </summary>
+    private static string GetResultProblem( NestedEncounterResult a_result, Variable a_source, Variable a_target )
+    {
+        if( a_source == null )
+        {
+            return "result '" + a_result.m_nestedVariable + "' is not a variable of the nested encounter!";
+        }
+
+        if( a_target == null )
+        {
+            return "result target '" + a_result.CallerVariable + "' is not a variable of the calling encounter!";
+        }
+
+        if( !a_target.varType.IsAssignableFrom( a_source.varType ) )
+        {
+            return "result '" + a_result.m_nestedVariable + "' of type " + a_source.varType.Name
+                + " does not fit '" + a_result.CallerVariable + "' of type " + a_target.varType.Name + "!";
+        }
+
+        return null;
+    }
+
+    private string ValidateResults( Encounter a_nestedPrefab, Encounter a_callerPrefab )
+    {
+        string errors = string.Empty;
+        string prefix = " " + ToString() + " ID: " + ID + " NestedEncounterNode ";
+        HashSet<string> writtenVariables = new HashSet<string>();
+
+        foreach( NestedEncounterResult result in m_results )
+        {
+            Variable source = FindVariable( a_nestedPrefab.blackboard, result.m_nestedVariable );
+            Variable target = FindVariable( a_callerPrefab.blackboard, result.CallerVariable );
+
+            string problem = GetResultProblem( result, source, target );
+            if( problem != null )
+            {
+                errors += prefix + problem;
+            }
+            else if( !writtenVariables.Add( result.CallerVariable ) )
+            {
+                // At runtime the later entry would silently win.
+                errors += prefix + "result target '" + result.CallerVariable + "' is written more than once!";
+            }
+        }
+
+        return errors;
+    }
+
     public override string DebugValidate( Encounter a_encounterPrefab )
     {
         string errors = base.DebugValidate( a_encounterPrefab );
@@ -183,6 +310,12 @@
             errors += " " + ToString() + " ID: " + ID + " NestedEncounterNode m_encounterPrefab is null!";
         }
 
+        // Results can only be checked when both blackboards are at hand.
+        if( encounter != null && a_encounterPrefab != null )
+        {
+            errors += ValidateResults( encounter, a_encounterPrefab );
+        }
+
         return errors;
     }
 
